Log entries in the explorer come out malformed in several ways. The timestamp is printed with stray spaces, like "2024 / 05 / 01 13: 05: 09". Its separators also follow the user's regional settings instead of staying fixed.

Entries built from a file or a folder silently drop the folder node the caller passes in, so they never link back to the folder they concern. A file directly under a drive root gets a doubled backslash in its full name.

Every log entry should carry a clean, fixed-format timestamp, honour the folder node it is given, and report a well-formed full path. The message and path are copied elsewhere, so the fix matters beyond display.

LogItem has three constructors: one taking an optional FolderNode, one taking a FileItemModel, and one taking a FolderItemModel. Each builds Message with the same interpolation, `{DateTime.Now:yyyy / MM / dd HH: mm: ss}` followed by three spaces and the message. The existing comment already says what goes wrong here. The spaces are part of the custom format, so they appear in the output. In .NET custom date formats, '/' and ':' are not literal; they become the current culture's date and time separators.

With an en-US culture, a call at 13:05:09 on 1 May 2024 with "hello" gives "2024 / 05 / 01 13: 05: 09   hello". Under a culture whose date separator is '.', the same call gives "2024 . 05 . 01 13: 05: 09   hello". The spacing looks like a typo, and the culture dependence makes the text differ between machines. That matters because the Message is not only shown in lists via ToString. Elsewhere in the program it is copied out as a path-like value (Path = logitem1.Message), so its exact text counts.

The second problem is in the file and folder constructors. Both accept a `FolderNode node = null` parameter, but neither one ever reads it. Only the first constructor assigns this.Folder. Its doc comment promises that a given node "becomes the related folder", and the Folder property is documented as the folder the log relates to. Yet an entry built from a file or folder item always has Folder == null, whatever the caller passes. Any command that follows an entry back to its folder works for node-based entries and silently fails for file-based and folder-based ones.

The third problem is the full file name. The file constructor builds it as file.Folder.FolderFullName + "\\" + file.FileName. For C:\Data and a.txt that gives C:\Data\a.txt, as the comment says. For a file directly under a root such as C:\, whose full name already ends in a backslash, it gives C:\\a.txt. FileFullName is also copied out as a path (Path = logitem2.FileFullName), so the doubled separator leaks into whatever uses it.

For the timestamp, I want one private static helper that all three constructors call. The duplicated interpolation is exactly why the bad format exists three times. The helper uses DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture). Under the invariant culture, '/' and ':' come out as those literal characters, so the output is the same everywhere. For the example above the result is "2024/05/01 13:05:09   hello". I keep the three-space gap before the message so the layout after the stamp is unchanged.

Quoting the separators inside the format string ('/' and ':') would also work. The invariant culture, however, also pins the calendar, which quoting would not. This needs a using for System.Globalization. I also document the Message format on the property and drop the old comment that described the faulty format, since it would no longer be true.

For the folder link, the file and folder constructors simply assign this.Folder = node at the end, mirroring what the first constructor does. I considered falling back to file.Folder when no node is given. I do not know for certain that file.Folder is a FolderNode, though; it probably is, given that it exposes FolderFullName. The documented contract is about the passed node, so I stay with that. Callers that pass null still get null, exactly as today. Callers that pass a node now get it back on the entry.

For the path, I avoid System.IO.Path.Combine. Today a null FolderFullName yields "\\a.txt" by string concatenation rather than an exception, and I do not want to turn that into a throw. So I read FolderFullName once and check whether it is non-null and ends with a backslash. If it does, I append the file name directly; otherwise I keep the old backslash join. C:\Data with a.txt still gives C:\Data\a.txt, C:\ with a.txt now gives C:\a.txt, and a null folder still gives \a.txt. FolderName keeps exactly the same value as before.

Some things stay put. In the first constructor, the node copy, FolderName and Folder logic only changes its Message line. The folder constructor keeps FolderName = folder.FolderName. The existing null requirements on file, file.Folder and folder are unchanged. SearchResult and the other types are untouched. A call such as new LogItem(log, (FolderNode)null) still produces an entry with null FolderName and Folder, only with the corrected stamp.

A test should pin down several things. Message matches "dddd/dd/dd dd:dd:dd   text" even under a culture with different separators, such as one using '.' for dates. An entry built from a file or folder item with a node returns that same node from Folder, and null when none is given. FileFullName is C:\Data\a.txt for C:\Data and C:\a.txt for C:\. ToString still returns Message.

@@ -6,6 +6,7 @@
 using FolderExplorer.Model;
 using System.Collections.ObjectModel;
 using System.Extension;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace FolderExplorer
@@ -68,9 +69,7 @@
         /// </summary>
         public LogItem(string message, FolderNode node = null) : base()
         {
-            // The format puts spaces around each separator, and in .NET custom formats '/' and ':'
-            // become the culture's date and time separators.
-            this.Message = $"{DateTime.Now:yyyy / MM / dd HH: mm: ss}   {message}";
+            this.Message = FormatMessage(message);
             if (node != null)
             {
                 node.CopyTo(this);
@@ -79,22 +78,35 @@
             this.Folder = node;
         }
 
+        /// <summary>
+        /// The given folder node, if any, becomes the related folder, as with the folder-node constructor.
+        /// </summary>
         public LogItem(string message, FileItemModel file, FolderNode node = null) : base()
         {
-            this.Message = $"{DateTime.Now:yyyy / MM / dd HH: mm: ss}   {message}";
+            this.Message = FormatMessage(message);
             // The file and its Folder must both be non-null, because both are dereferenced here.
             file.CopyTo(this);
-            FolderName = file.Folder.FolderFullName;
-            // Joined with a backslash, so folder C:\Data and file a.txt give C:\Data\a.txt.
-            FileFullName = file.Folder.FolderFullName + "\\" + file.FileName;
+            string folderPath = file.Folder.FolderFullName;
+            FolderName = folderPath;
+            // Joined with a single backslash, so folder C:\Data and file a.txt give C:\Data\a.txt,
+            // and a root folder C:\ that already ends in one gives C:\a.txt rather than C:\\a.txt.
+            if (folderPath != null && folderPath.EndsWith("\\"))
+                FileFullName = folderPath + file.FileName;
+            else
+                FileFullName = folderPath + "\\" + file.FileName;
+            this.Folder = node;
         }
 
+        /// <summary>
+        /// The given folder node, if any, becomes the related folder, as with the folder-node constructor.
+        /// </summary>
         public LogItem(string message, FolderItemModel folder, FolderNode node = null) : base()
         {
-            this.Message = $"{DateTime.Now:yyyy / MM / dd HH: mm: ss}   {message}";
+            this.Message = FormatMessage(message);
             // The folder must be non-null, because CopyTo is called on it.
             folder.CopyTo(this);
             FolderName = folder.FolderName;
+            this.Folder = node;
         }
 
         public string FileFullName { get; set; }
@@ -107,7 +119,19 @@
         /// </remarks>
         public FolderNode Folder { get; set; }
 
+        /// <summary>
+        /// Timestamped text of the entry, e.g. "2024/05/01 13:05:09   message".
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Prefixes the message with the current time in a fixed yyyy/MM/dd HH:mm:ss form. The invariant
+        /// culture keeps '/' and ':' literal whatever the user's regional separators are.
+        /// </summary>
+        private static string FormatMessage(string message)
+        {
+            return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "   " + message;
+        }
 
         /// <summary>
         /// Returning Message lets any list that shows items as text display the timestamped line.
